When work days are being built, three places each write out the same starting values for a day that begins empty: no border interval pass, empty, and in the Create state. They differ only in whether calculation is forced. Anyone changing what an empty day starts with has to find and update all three, and a missed one would make on-call, manual-transaction and filler days drift apart unnoticed. Please have those starting values stated once, with the forced-calculation choice still made per case. The resulting days, their flags and their order must stay exactly as they are.

Three branches open a day that starts out empty. One handles an on-call provider whose calendar date differs from the last day's AccountDate date, one handles a manual provider with no matching day, and one fills a date missing from dates. Each writes the same four-property initialiser: HasBorderIntervalWorkPass is false, IsEmpty is true, WorkDayState is WorkDayState.Create, and HasForcedCalculation is true for the on-call case and false for the other two. Only that one value carries information; the other three are repeated.

The cost lies in maintenance, since the results are correct today. If the meaning of an empty day gains another property, or one of the fixed values has to change, the same change must be made three times. Nothing ties the copies together, so a forgotten one still compiles and quietly yields a day of a different kind. The repetition also hides the one real difference: a reader has to compare seven-line blocks to see that the on-call day forces calculation and the others do not.

I want one private static method, CreateEmptyWorkDay, which takes the forced-calculation flag and returns the initialised WorkDay. Static fits because it needs nothing from the collection being built, and it is safe to call while a constructor is still running. I make the flag a required argument and give it no default, so that each branch has to state its choice. A bare true or false at the call is a little terse, but the parameter name and its documentation explain it, and each branch is short enough to read in context.

A wider helper that also adds the provider and puts the day in the collection is tempting, and I decide against it. The on-call and manual branches pass an Interval of IContractWorkpassProvider to Add, while the filler branch passes an IContractWorkpassProvider directly. One signature would need a common type or overloads, and I would have to check how WorkDay.Add resolves them. The steps around Add differ too, so a wider helper would either change them or need more switches. Sharing only the starting values removes the duplication without touching that.

The on-call and filler branches set WorkDayState to Create again right after Add, although the initialiser has already done so. It looks redundant, but Add may well move the state on, and that would have to be checked in WorkDay before dropping the line. The manual branch shows no such assignment directly after its Add. I therefore leave the later assignments where they are and do not put one into the manual branch. That way, whatever state each kind of day ends up with today, it still ends up with.

Take an on-call provider starting on 5 March at 08:00 while the last day's AccountDate falls on 4 March. The dates differ, so the present lines build a day with HasBorderIntervalWorkPass false, IsEmpty true, HasForcedCalculation true and state Create, then add the provider. With the new lines CreateEmptyWorkDay(true) returns a day with those same four values, and the same Add follows. For a filler date of 6 March that dates does not contain, the present initialiser gives HasForcedCalculation false with the other three unchanged, and CreateEmptyWorkDay(false) gives exactly that.

Callers should notice nothing. The identity contract constructs this collection directly with seven arguments, and the period calculator asks its contract for the work days; neither has to change, because the new method is private and the constructors keep their parameters. The properties are assigned in the same order as before, so even a setter with a side effect would behave alike. The object is still created at the same point in each branch, before the provider is added.

A test worth having pins the flags for each kind of day: an on-call provider on a new date yields an empty day with forced calculation, a manual transaction matching no day yields an empty day without it, and an uncovered date with empty days requested yields an empty day without it. All three should report no border interval pass when no border interval falls on their date. Those checks should pass both before and after the change, which is the property that matters here.

@@ -101,13 +101,7 @@
 
                     if (newDate.Date != lastWorkDay.AccountDate.Date)
                     {
-                        newWorkDay = new WorkDay
-                                         {
-                                             HasBorderIntervalWorkPass = false,
-                                             IsEmpty = true,
-                                             HasForcedCalculation = true,
-                                             WorkDayState = WorkDayState.Create
-                                         };
+                        newWorkDay = CreateEmptyWorkDay(true);
                         newWorkDay.Add(workPassProvider);
                         newWorkDay.WorkDayState = WorkDayState.Create;
                         collection.Add(newWorkDay);
@@ -185,13 +179,7 @@
                 {
                     // With no matching day, the manual provider gets its own empty day without
                     // forced calculation.
-                    newWorkDay = new WorkDay
-                                     {
-                                         HasBorderIntervalWorkPass = false,
-                                         IsEmpty = true,
-                                         HasForcedCalculation = false,
-                                         WorkDayState = WorkDayState.Create
-                                     };
+                    newWorkDay = CreateEmptyWorkDay(false);
 
                     newWorkDay.Add(manualProvider);
 
@@ -318,13 +306,7 @@
                 {
                     if (!dates.Contains(day))
                     {
-                        newWorkDay = new WorkDay
-                                         {
-                                             HasBorderIntervalWorkPass = false,
-                                             IsEmpty = true,
-                                             HasForcedCalculation = false,
-                                             WorkDayState = WorkDayState.Create
-                                         };
+                        newWorkDay = CreateEmptyWorkDay(false);
                         IContractWorkpassProvider workpassProvider = providerCreator.CreateContractWorkpassProvider(day, true);
                         newWorkDay.Add(workpassProvider);
                         newWorkDay.WorkDayState = WorkDayState.Create;
@@ -413,5 +395,23 @@
             if (newWorkDay != null)
                 newWorkDay.Verify(workDayOptions);
         }
+
+        /// <summary>
+        /// Builds a day that starts out empty, without a border interval pass and in the Create
+        /// state. The caller still adds the provider and places the day in the collection.
+        /// </summary>
+        /// <param name="hasForcedCalculation">
+        /// True when the day must be calculated although it is empty, as for on-call providers.
+        /// </param>
+        private static WorkDay CreateEmptyWorkDay(bool hasForcedCalculation)
+        {
+            return new WorkDay
+                       {
+                           HasBorderIntervalWorkPass = false,
+                           IsEmpty = true,
+                           HasForcedCalculation = hasForcedCalculation,
+                           WorkDayState = WorkDayState.Create
+                       };
+        }
     }
 }
